The whole-fight test only plays normal mode. Hard mode is checked only by calling the boss's rules directly, through a boss chosen with SelectMonster. No test starts a hard fight from the title menu and checks three things: that the win's time lands in the hard table, that the normal table stays as it was, that a lost hard fight changes nothing, and that exactly one score post reaches the server. The normal fight also never checks that it leaves the hard table alone. The local score server is tied to one test and cannot be reused. Hard fights should get the same whole-game coverage as normal ones.

The first fact plays a real fight from the title menu in three states. State 0 picks WrenchBot, closes the title menu, calls doStartFight and drops the boss to 200 health so the fight ends quickly. State 1 waits for the end menu, records FightTime, IsDead and mrBestBossKillTime[0], then starts a second fight and kills the first tank. State 2 records the result of that loss. Every read goes to the normal table. Nothing in that run sets game.hardMode, and nothing reads mrBestBossKillTimeHard.

Hard mode appears only in the rules test. There, inside AtTitle, the test sets game.hardMode = true, calls boss.SelectMonster(0), sets FightTime to 12.5 and lands a lethal hit. It then checks that mrBestBossKillTimeHard[0] is 12.5, that the normal table still holds 3, and that the local listener received one POST carrying the board and the value. That covers the choice of table at kill time. It does not cover the path a player takes: doStartFight with hardMode set, the fight running frame by frame until the end menu opens, and the save and score post that follow. A hard fight that writes its time to the normal table, or posts twice, or posts after a loss, would pass every test as it stands.

The normal whole fight has a matching gap. It proves the win's time reaches the normal table, but it would not notice a normal win that also overwrote the hard table.

So I want two things. The first is a second whole-fight fact that runs the same three states with game.hardMode set before the first doStartFight. The second is a small sharpening of the existing fact so that it also pins the hard table across a normal win. Both belong to the fight's own job: keeping the two difficulty tables apart and sending only hard kills to the server.

The hard fight needs the score server, because a hard win probably posts its time. If nothing listens at SCORES_URL, the test would lean on whatever the environment points at. Today the listener lives inline in the rules test. That code covers the free-port probe with a TcpListener on port 0, the HttpListener on that port, the Serve callback that re-arms BeginGetContext, the saved previous SCORES_URL, the 600 × 100 ms wait and the finally block that restores and closes. Copying all of it into a second fact would double about thirty lines of delicate setup. I would rather move it into a private nested class inside the test class, built in its constructor and torn down in Dispose. Both facts then hold it in a using block.

I keep the class's behaviour exactly as the inline code has it. The probe picks the port, the HttpListener takes the same prefix, Serve still keeps only the query of POST requests and closes every response, and the environment variable is set after the listener starts. Dispose puts the previous SCORES_URL back before closing the server, in the same order the finally block uses now. A using block runs Dispose on an exception just as finally did, so a failing assertion inside AtTitle still restores the variable.

The wait and the single-post assertion also move into the class as one method. It sleeps in 100 ms steps, up to 600 times, while no post has arrived, then returns Assert.Single over the list. The rules test keeps its checks on that returned string: the boardId=335217979393617 substring and value=12.5. I add a lock around the count read, because Serve adds to the list under a lock on another thread. It costs nothing and makes the poll honest.

The hard fight fact mirrors the normal one closely, so a reader can compare them side by side. State 0 reads the normal best from GetThisPlayerSaveData before anything happens, sets game.hardMode = true, picks WrenchBot, closes the title menu, starts the fight and drops mrHealth to 200. State 1 records FightTime, IsDead, the hard best and the normal best. It then closes the end menu, starts a second fight and kills the first tank with the same 100000 hit the normal test uses. State 2 records whether the boss died and the hard best after the loss.

The assertions follow from those reads. The run must finish and the boss must be dead. FightTime must be positive and must equal the hard table's entry. The normal table must equal what it held before the fight. The boss must be alive after the loss, and the hard best must be unchanged by it. Finally, exactly one post must arrive with the board id the rules test already expects for boss 0 in hard mode.

That last check rests on WrenchBot being index 0. The existing whole fight already reads mrBestBossKillTime[0] and asserts it equals WrenchBot's fight time, so that is probably so. The board id probably depends only on the boss index and the difficulty, since the rules test posts it for a kill with boss 0 selected and hardMode on. I check only the board, not the value. The real fight time is something like a few seconds with many decimals, and the game's formatting of it is not something this test should pin. The rules test already pins value=12.5 for a round number.

Here is what a typical run gives. Suppose the normal best starts at 0 and the hard win takes t seconds. The new fact then expects mrBestBossKillTimeHard[0] == t after state 1, mrBestBossKillTime[0] still 0, the same t after the loss, and one post containing the board id. Under the present tests, a game that stored t in mrBestBossKillTime[0] during a hard fight would pass everything, because no whole-fight run sets hardMode. Under the new fact it fails on both the hard-table equality and the normal-table equality.

For the sharpened normal fight, I add two floats to the existing declaration. One reads the hard best in state 0, just after the fight starts. The other reads it in state 1, next to best. A final assertion requires them to be equal. If the hard entry starts at 0 and the normal win takes t, both reads give 0 today and the check holds. If a normal win leaked into the hard table, the second read would be t. No existing check in that fact is touched.

A few edge cases shape the details. Each GameDriver.Run probably starts from a fresh save. The existing whole fight already assumes this, because it expects the first win's time to become the best, and the new fact assumes it in the same way. game.hardMode stays true to the end of the new run, which matters only inside that run. The Assert.Single wait has the same limit as today: a second post arriving after the first is counted only if it lands before the list is read. Checking for the loss's post is therefore best-effort, exactly as the rules test's one-post check already is. I also update the header comment and the class summary, since one test no longer owns the score server and whole fights now come in both difficulties. The comments that lived beside the inline listener move with the code they describe.

@@ -3,8 +3,9 @@
  * menu; others call the boss's rules directly on its controller. Every run goes through
  * GameDriver, which calls the step once per frame until it returns true. AtTitle waits for loading
  * and the title menu, then runs its checks once in that frame. Private timers and the animation
- * state are read by reflection. One test answers the game's score posts on a local HTTP listener,
- * which the game reaches through the SCORES_URL environment variable.
+ * state are read by reflection. Two tests, one on the boss's rules and one on a whole hard fight,
+ * answer the game's score posts on a local HTTP listener, which the game reaches through the
+ * SCORES_URL environment variable.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 using BossId = BossController.BossId;
 
 /// <summary>
-/// The boss fight: a whole fight through GameContext, then the boss's rules, each group in one run of the game
+/// The boss fight: whole fights through GameContext in normal and hard mode, then the boss's rules, each group in one run of the game
 /// that waits at the title menu while the test drives the boss itself.
 /// </summary>
 public class FightTests
@@ -50,6 +51,66 @@
         }));
     }
 
+    /// <summary>
+    /// The score server's stand-in for one test: a local HTTP listener that keeps the query of
+    /// every POST, with SCORES_URL pointed at it until it is disposed.
+    /// </summary>
+    sealed class ScoreServer : IDisposable
+    {
+        readonly HttpListener server = new HttpListener();
+        readonly List<string> posts = new List<string>();
+        // The previous value is kept and put back in Dispose.
+        readonly string scoresUrl = Environment.GetEnvironmentVariable("SCORES_URL");
+
+        public ScoreServer()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            // Binding to port 0 makes the system pick a free port; the listener is stopped so
+            // that HttpListener can take that port.
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            server.BeginGetContext(Serve, null);
+            Environment.SetEnvironmentVariable("SCORES_URL", "http://127.0.0.1:" + port);
+        }
+
+        // Each finished request re-arms BeginGetContext; once the server is closed,
+        // EndGetContext throws and the loop stops.
+        void Serve(IAsyncResult result)
+        {
+            HttpListenerContext context;
+            try { context = server.EndGetContext(result); } catch (Exception) { return; }
+            if (context.Request.HttpMethod == "POST")
+                lock (posts) posts.Add(context.Request.Url.Query);
+            context.Response.Close();
+            server.BeginGetContext(Serve, null);
+        }
+
+        int Count()
+        {
+            lock (posts) return posts.Count;
+        }
+
+        /// <summary>
+        /// The post arrives asynchronously, so this waits up to 600 × 100 ms, that is 60 s, for
+        /// it, then returns the single post; none or more than one fails the test.
+        /// </summary>
+        public string SinglePost()
+        {
+            for (int i = 0; i < 600 && Count() == 0; i++)
+                System.Threading.Thread.Sleep(100);
+            lock (posts) return Assert.Single(posts);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("SCORES_URL", scoresUrl);
+            server.Close();
+        }
+    }
+
     [Fact]
     public void AFightEndsAtTheBossDeathWithItsBestTimeAndAtTheTankDeathWithout()
     {
@@ -57,7 +118,7 @@
         // after the win, and state 2 waits for it after the loss. The step sees every frame, so
         // each branch runs only once.
         int state = 0;
-        float fightTime = 0f, best = 0f, bestAfterLoss = 0f;
+        float fightTime = 0f, best = 0f, bestAfterLoss = 0f, hardBefore = 0f, hardAfterWin = 0f;
         bool bossDead = false, bossDeadAfterLoss = true, tankAlive = true;
         bool done = GameDriver.Run((game, frame) =>
         {
@@ -69,6 +130,7 @@
                 game.titleMenu.SetOpen(false);
                 game.doStartFight();
                 game.boss.GetStats().mrHealth = 200f;
+                hardBefore = game.saveGameManager.GetThisPlayerSaveData().mrBestBossKillTimeHard[0];
                 state = 1;
             }
             else if (state == 1 && game.endMenu.IsOpen)
@@ -76,6 +138,7 @@
                 fightTime = game.boss.FightTime;
                 bossDead = game.boss.IsDead();
                 best = game.saveGameManager.GetThisPlayerSaveData().mrBestBossKillTime[0];
+                hardAfterWin = game.saveGameManager.GetThisPlayerSaveData().mrBestBossKillTimeHard[0];
                 // FightAgain, and this time the tank falls.
                 game.endMenu.SetOpen(false);
                 game.doStartFight();
@@ -102,38 +165,79 @@
         Assert.False(tankAlive);
         // A lost fight leaves the stored best time as the win set it.
         Assert.Equal(best, bestAfterLoss);
+        // A normal win leaves the hard table as it was.
+        Assert.Equal(hardBefore, hardAfterWin);
+    }
+
+    [Fact]
+    public void AHardFightKeepsItsBestTimeInTheHardTableAndPostsItOnce()
+    {
+        // As in the normal fight: state 0 waits for the title menu and starts a hard fight, state
+        // 1 waits for the end menu after the win and starts a second hard fight that the tank
+        // loses, and state 2 waits for the end menu after that loss.
+        int state = 0;
+        float fightTime = 0f, normalBefore = 0f, normalAfter = 0f, hardBest = 0f, hardAfterLoss = 0f;
+        bool bossDead = false, bossDeadAfterLoss = true;
+        using (ScoreServer scores = new ScoreServer())
+        {
+            bool done = GameDriver.Run((game, frame) =>
+            {
+                if (frame == 1)
+                    game.highScoreManager.playerName = "Tester";
+                if (state == 0 && game.contentLoader.IsLoadComplete && game.titleMenu.IsOpen)
+                {
+                    normalBefore = game.saveGameManager.GetThisPlayerSaveData().mrBestBossKillTime[0];
+                    game.hardMode = true;
+                    game.selectedBoss = (int)BossId.WrenchBot;
+                    game.titleMenu.SetOpen(false);
+                    game.doStartFight();
+                    game.boss.GetStats().mrHealth = 200f;
+                    state = 1;
+                }
+                else if (state == 1 && game.endMenu.IsOpen)
+                {
+                    fightTime = game.boss.FightTime;
+                    bossDead = game.boss.IsDead();
+                    SaveData save = game.saveGameManager.GetThisPlayerSaveData();
+                    hardBest = save.mrBestBossKillTimeHard[0];
+                    normalAfter = save.mrBestBossKillTime[0];
+                    // FightAgain, still in hard mode, and this time the tank falls at once.
+                    game.endMenu.SetOpen(false);
+                    game.doStartFight();
+                    game.encounter.Tanks[0].TakeDamage(100000f);
+                    state = 2;
+                }
+                else if (state == 2 && game.endMenu.IsOpen)
+                {
+                    bossDeadAfterLoss = game.boss.IsDead();
+                    hardAfterLoss = game.saveGameManager.GetThisPlayerSaveData().mrBestBossKillTimeHard[0];
+                    return true;
+                }
+                return false;
+            });
+
+            Assert.True(done);
+            Assert.True(bossDead);
+            Assert.True(fightTime > 0f);
+            // The hard win goes to the hard table and leaves the normal one as it was.
+            Assert.Equal(fightTime, hardBest);
+            Assert.Equal(normalBefore, normalAfter);
+            // A lost hard fight leaves the hard best time as the win set it.
+            Assert.False(bossDeadAfterLoss);
+            Assert.Equal(hardBest, hardAfterLoss);
+            // Only the win is posted, to the same board as a hard kill of boss 0 in the rules
+            // test; the lost fight posts nothing.
+            string post = scores.SinglePost();
+            Assert.Contains("boardId=335217979393617", post);
+        }
     }
 
     [Fact]
     public void TakeDamageHonoursImmunityShieldAndMultiplierAndEndsTheFightOnce()
     {
-        // The score server's stand-in for this run: it keeps what the game asks of it.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        // Binding to port 0 makes the system pick a free port; the listener is stopped so that
-        // HttpListener can take that port.
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        server.Start();
-        List<string> posts = new List<string>();
-        server.BeginGetContext(Serve, null);
-        // Each finished request re-arms BeginGetContext; once the server is closed, EndGetContext
-        // throws and the loop stops.
-        void Serve(IAsyncResult result)
-        {
-            HttpListenerContext context;
-            try { context = server.EndGetContext(result); } catch (Exception) { return; }
-            if (context.Request.HttpMethod == "POST")
-                lock (posts) posts.Add(context.Request.Url.Query);
-            context.Response.Close();
-            server.BeginGetContext(Serve, null);
-        }
-        // The previous value is kept and put back in the finally block.
-        string scoresUrl = Environment.GetEnvironmentVariable("SCORES_URL");
-        Environment.SetEnvironmentVariable("SCORES_URL", "http://127.0.0.1:" + port);
-        try
+        // The score server's stand-in for this run: it keeps what the game asks of it, and
+        // disposing it puts SCORES_URL back.
+        using (ScoreServer scores = new ScoreServer())
         {
             AtTitle(game =>
             {
@@ -201,20 +305,11 @@
                 Assert.Equal(12.5f, save.mrBestBossKillTimeHard[0]);
                 Assert.Equal(3f, save.mrBestBossKillTime[0]);
             });
-            // The post arrives asynchronously, so the test waits up to 600 × 100 ms, that is 60 s,
-            // for it.
-            for (int i = 0; i < 600 && posts.Count == 0; i++)
-                System.Threading.Thread.Sleep(100);
             // Only the hard-mode kill is posted, so exactly one request is expected, carrying its
             // board and the value 12.5.
-            string post = Assert.Single(posts);
+            string post = scores.SinglePost();
             Assert.Contains("boardId=335217979393617", post);
             Assert.Contains("value=12.5", post);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("SCORES_URL", scoresUrl);
-            server.Close();
         }
     }
 
